The refund filter list can fall out of step with its own data. If the collection handed to UpdateData changes afterwards, the row count, row types and tapped entries shift with no redraw announced, and the list can crash. A tap that arrives while a redraw is pending can also crash, or report an entry that is not an option at all.

Rows and taps should rely only on the entries supplied at the last UpdateData call. A tap with no option behind it should be ignored. Taps on real options must keep working as today.

The adapter stores whatever sequence UpdateData receives as an IEnumerable and asks it again every time. ItemCount calls Count(), GetItemViewType and OnBindViewHolder call ElementAt(), and OnClick does the same. So the answers come from the caller's collection as it stands at that moment, not from the entries that were current when NotifyDataSetChanged was called.

A RecyclerView depends on its adapter keeping those answers stable between notifications. Suppose UpdateData gets a list of three options and the caller then removes one from that same list. ItemCount drops from 3 to 2 with no notification. If the view still asks about position 2, GetItemViewType(2) runs ElementAt(2) on two entries and throws ArgumentOutOfRangeException. With a private copy, ItemCount stays 3 and position 2 still yields the third option until UpdateData is called again.

A deferred query is a quieter form of the same fault. The parameter type allows one, and every Count() or ElementAt() would then run it again. If its outcome shifts between calls, a position can be null when its type is first asked for and non-null when it is bound. OnBindViewHolder recomputes the type, takes the option branch, and the as cast gives null for a holder of another class, so the Bind call fails with a NullReferenceException. The recomputation only protects the cast if both reads see the same data.

So I copy the sequence once in UpdateData, with ToList(), and make the field a List. That fixes every reader at its common source. Checking the range in GetItemViewType or testing the cast result in OnBindViewHolder would only hide the mismatch: the view would still hold a count the adapter no longer agrees with. Calling NotifyDataSetChanged from more places does not help either, because the adapter never learns that the caller's collection has changed. With a List in hand, the indexer and the Count property are the natural reads, and a bad position still raises ArgumentOutOfRangeException there.

The copy alone does not settle taps. NotifyDataSetChanged schedules a fresh layout rather than performing it on the spot, so an old row can still be touched for a short while after the data has been replaced. OnClick takes the position it is given straight to ElementAt. The holder probably passes its adapter position, which RecyclerView reports as -1 while such a change is pending; I would check that in the holder, but the handling should not depend on it. Either a negative position or one beyond a shorter new list throws today.

Take a list of five options replaced by two, with a tap arriving for position 4. At present ElementAt(4) throws ArgumentOutOfRangeException inside the click handler. With the range check, OnClick returns and OnItemClick is not raised. A tap for position 1 in the same situation still raises the event with the second entry of the new list, which is what the comment in OnClick already promises, so I leave that rule alone.

There is one more case inside the range. The new list may hold a null at the tapped position, and GetItemViewType classes that as the empty row. Today OnClick would raise OnItemClick with null as its argument, although nothing the user can choose sits there. I ask GetItemViewType for the verdict instead of writing a second rule, so that what counts as an option is decided in one place. The range check has to come first, since GetItemViewType itself indexes the list.

For callers, the signatures of UpdateData and OnItemClick stay as they are. The filter activity subscribes to the event and passes its listRefundFilterItem to UpdateData, and both keep compiling. The copy is shallow, so the event still hands out the very same RefundFilterItem objects, and a property changed on one of them still appears when its row is next bound. What no longer comes through is adding, removing or swapping entries in the passed collection without a new UpdateData call. It still has to be checked that the activity does not do that and then notify the adapter by itself.

Passing null to UpdateData also shifts slightly. At present the null is stored and Count() throws ArgumentNullException when the view next asks for the count; ToList() throws the same exception type at the call itself. I accept that, since it points at the culprit. The cost of copying is negligible for a handful of filter options, and the sequence is now read once instead of on every question.

Tests should pin down four things. Removing an entry from the source list after UpdateData leaves ItemCount and the row types unchanged. A sequence that counts its enumerations is read exactly once. Taps for -1, for a position equal to the count, and for a null entry raise no event. A tap on a valid option raises OnItemClick once with the same instance that was supplied.

@@ -1,8 +1,9 @@
 /*
  * Lists refund filter options and raises OnItemClick with the option the user taps. Non-null
  * entries use the item_refund_pending row. A null entry gets the generic empty row, which is
- * created but not bound. The sequence starts empty, and UpdateData replaces it and redraws all
- * rows.
+ * created but not bound. The list starts empty. UpdateData takes a copy of the given entries and
+ * redraws all rows, so rows and taps always work from the entries of the last UpdateData call.
+ * Taps that have no option behind them are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
         const int ItemViewType = 0;
         const int EmptyViewType = 1;
 
-        IEnumerable<RefundFilterItem> listItems;
+        // The adapter's own copy of the entries. RecyclerView needs the count and the row types to
+        // stay the same between notifications, so this must never be the caller's collection.
+        List<RefundFilterItem> listItems;
 
         readonly Context context;
 
@@ -39,20 +42,21 @@
 
         public override int GetItemViewType(int position)
         {
-            var item = listItems.ElementAt(position);
+            var item = listItems[position];
             return item != null ? ItemViewType : EmptyViewType;
         }
 
-        public override int ItemCount => listItems.Count();
+        public override int ItemCount => listItems.Count;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // Recomputing the type means the cast below runs only for holders that were made for
-            // non-null entries.
+            // The entries change only together with a notification, so the type computed here is
+            // the one the holder was created for. The cast below therefore runs only for holders
+            // that were made for non-null entries.
             var viewType = GetItemViewType(position);
             if (viewType == ItemViewType)
             {
-                var item = listItems.ElementAt(position);
+                var item = listItems[position];
                 var genericItemholder = holder as FilterItemsRefundPendingsViewHolder;
                 genericItemholder.Bind(item, context);
             }
@@ -73,17 +77,36 @@
             return new EmptyItemViewHolder(itemView);
         }
 
+        /// <summary>
+        /// Shows the entries that newList holds at the time of the call. Entries added to or
+        /// removed from newList later are not picked up until the next call.
+        /// </summary>
         public void UpdateData(IEnumerable<RefundFilterItem> newList)
         {
-            listItems = newList;
+            // The sequence is read once, here, so a deferred query is not run again for each row.
+            listItems = newList.ToList();
             NotifyDataSetChanged();
         }
 
         void OnClick(int position, ImageView actionFilter)
         {
-            // The entry is looked up in the current sequence at tap time, so a tap after
-            // UpdateData reports the new list's entry.
-            var item = listItems.ElementAt(position);
+            // An old row can still be tapped while the redraw after UpdateData is pending. Its
+            // position may then be negative or lie past the end of a shorter new list.
+            if (position < 0 || position >= listItems.Count)
+            {
+                return;
+            }
+
+            // The new list may also have an empty row at this position, which is not an option
+            // the user can choose.
+            if (GetItemViewType(position) != ItemViewType)
+            {
+                return;
+            }
+
+            // The entry is looked up in the current list at tap time, so a tap after UpdateData
+            // reports the new list's entry.
+            var item = listItems[position];
 
             OnItemClick?.Invoke(this, item);
         }
